Interprete in LockingC1C4Channel2 does too much in one body. It picks a path by driver, but also sets up the inner RockerLocking property by property and assembles the FunctionNotSupportedOnMachine exception through two list variables. The lock rocker and channel, the only facts specific to this function, are bare strings in the middle of a branch. Please restructure it so the method reads as the driver decision, with each path's preparation kept separate and the rocker and channel easy to find. Results, exceptions, info values and their order must stay exactly as they are for every driver.

Interprete takes one decision that matters, namely whether the driver is SwissDeco. Around that decision sits a lot of preparation. For every other driver the branch creates a RockerLocking, hands it this function's MsgKey, switches Activation on and sets Channel to "2" and LockRockerNumber to "3". For SwissDeco the branch fills a list, gives that list a second name, turns it into an array, builds an InterpreterException, sets its FunctionName and adds it to the result. A reader has to get through all of this to see that the method simply either delegates or refuses.

What I mind most is where the two strings live. The rocker "3" and the channel "2" are what make this function the one it is, yet they appear as unlabelled literals in the fourth and fifth statements of a branch. They are also both short digit strings on adjacent lines, so swapping them would compile and look plausible. Naming them at the top of the class gives them a meaning and a single place to check.

The exception path has a smaller awkwardness. l_ValuesList and l_InfoValues refer to the same list, and the only use of that list is to become an object array straight away. The order of the two values is important enough that the present code has a comment about it, but the shape of the code hides it. An array initialiser with CommandLineParams first and Driver second states the order directly. I keep the remark about it next to the place where the array is built.

So I give the class two private constants and two private methods, one that returns the configured inner function and one that returns the exception. Interprete keeps the driver test, and each branch asks for what it needs. I keep the condition as it is, with the delegated path first, because inverting it would only move code around. I also leave the materialisation of the inner sequence alone. It ensures that the inner interpretation is enumerated a single time, and rewriting it would touch evaluation order, which this work has no reason to do.

Making the rocker and channel settable from outside is the obvious alternative, since RockerLocking already accepts them as properties. I decide against it. This class stands for one fixed combination, and a caller able to change it would get a function whose name no longer matches what it does. RockerLocking is already there for the general case. Private constants say "fixed" and leave the public surface of the class as it is.

Take a driver other than SwissDeco. Today the branch ends up with a fresh RockerLocking whose MsgKey equals this function's, whose Activation is true, whose Channel is "2" and whose LockRockerNumber is "3", and then interprets it with the same interpretation data. Afterwards createRockerLocking returns an object with exactly those four values, assigned in the same order, and the same line interprets it. It is still a new object on each call, so nothing carries over from one interpretation to the next.

Now take SwissDeco. Today the result receives one InterpreterException constructed with "FunctionNotSupportedOnMachine" and a two-element array holding CommandLineParams and then DriverType.SwissDeco, with FunctionName set to MsgKey. createNotSupportedException builds the same message and the same two elements, and Interprete adds the returned exception to the result. The argument still has the static type object[], so the same constructor is chosen. If CommandLineParams happens to be a collection itself, it still occupies one slot, because the array is written out explicitly and not spread.

Both helpers are instance methods because they read MsgKey, and the exception one reads CommandLineParams as well. I pass the whole interpretation data to the exception helper, as Interprete itself receives it, and let it read Driver there. The filter for ignored exceptions stays after the branches in Interprete, so it still covers the not-supported exception. Filtering inside a helper would split that rule over two places. The comment about the inner function taking this function's key moves to the helper that does the assignment, while the call site keeps the point that a new one is built each time.

A test should pin down the outcome on both paths. With SwissDeco and technology information that ignores nothing, it should expect a single exception with that key, FunctionName equal to MsgKey, and the info values in the order parameters then driver. With another driver, it should compare the action blocks and exceptions with those of a RockerLocking configured by hand for rocker "3" on channel "2" under the same MsgKey. Such a comparison would catch a swap of the two constants, which is the likeliest slip here.

@@ -17,6 +17,11 @@
 
 namespace Obnotec.TISIS.ISOAnalyzer.Functions.Locking.SwissDecoISO {
     public class LockingC1C4Channel2 : SimpleFunction {
+        // The fixed combination this function stands for: which lock rocker is activated, and on
+        // which channel.
+        private const string LOCK_ROCKER_NUMBER = "3";
+        private const string LOCK_CHANNEL = "2";
+
         public LockingC1C4Channel2() : base() {
         }
 
@@ -29,13 +34,8 @@
             l_Result.add_TechnologyInformations(_InterpretationData.TechnologyInformations);
 
             if (_InterpretationData.Driver != DriverType.SwissDeco) {
-                // A new inner function is built and configured on each call, and it takes this
-                // function's MsgKey, so its messages are reported under this function's key.
-                RockerLocking l_FunctionP = new RockerLocking();
-                l_FunctionP.MsgKey = this.MsgKey;
-                l_FunctionP.Activation = true;
-                l_FunctionP.Channel = "2";
-                l_FunctionP.LockRockerNumber = "3";
+                // A new inner function is built and configured on each call.
+                RockerLocking l_FunctionP = this.createRockerLocking();
                 // The inner sequence is materialised once, so both SelectMany passes below read
                 // the same results and the inner interpretation is enumerated a single time.
                 List<InterpreterResult> l_List = Enumerable.ToList<InterpreterResult>(l_FunctionP.Interprete(_InterpretationData));
@@ -49,15 +49,7 @@
                 l_Result.Exceptions.AddRange(Enumerable.SelectMany<InterpreterResult, InterpreterException>(l_List, (p) => p.Exceptions));
             }
             else {
-                List<object> l_ValuesList = new List<object>();
-                l_ValuesList.Add(this.CommandLineParams);
-                l_ValuesList.Add(_InterpretationData.Driver);
-                List<object> l_InfoValues = l_ValuesList;
-                // The info values are passed in the order command-line parameters first, then
-                // driver.
-                InterpreterException l_Exception = new InterpreterException("FunctionNotSupportedOnMachine", l_InfoValues.ToArray());
-                l_Exception.FunctionName = this.MsgKey;
-                l_Result.Exceptions.Add(l_Exception);
+                l_Result.Exceptions.Add(this.createNotSupportedException(_InterpretationData));
             }
 
             // This filter runs after either branch, so it applies to copied inner exceptions as
@@ -66,6 +58,30 @@
             List<InterpreterResult> l_Results = new List<InterpreterResult>();
             l_Results.Add(l_Result);
             return l_Results;
+        }
+
+        /// <summary>
+        /// Builds the inner function that activates this function's lock rocker on its channel. It
+        /// takes this function's MsgKey, so its messages are reported under this function's key.
+        /// </summary>
+        private RockerLocking createRockerLocking() {
+            RockerLocking l_Function = new RockerLocking();
+            l_Function.MsgKey = this.MsgKey;
+            l_Function.Activation = true;
+            l_Function.Channel = LOCK_CHANNEL;
+            l_Function.LockRockerNumber = LOCK_ROCKER_NUMBER;
+            return l_Function;
+        }
+
+        /// <summary>
+        /// Builds the exception for a driver that does not support this function. The info values
+        /// are passed in the order command-line parameters first, then driver.
+        /// </summary>
+        private InterpreterException createNotSupportedException(InterpretationDataGeneral _InterpretationData) {
+            object[] l_InfoValues = new object[] { this.CommandLineParams, _InterpretationData.Driver };
+            InterpreterException l_Exception = new InterpreterException("FunctionNotSupportedOnMachine", l_InfoValues);
+            l_Exception.FunctionName = this.MsgKey;
+            return l_Exception;
         }
 
         /// <summary>
